The conditional-required rule only understands a flag that sits directly on the validated object. Models often keep such flags on a nested object, for example a shipping address that knows whether it is foreign. Naming such a flag as "Shipping.IsForeign" today never switches the rule on. Instead, validation always fails with the unknown-property message. Please let the other property be given as a dotted path through nested objects. A null object along the way should leave the member optional. A misspelt segment should still be reported as an unknown property. Plain names must behave exactly as they do now.

Today IsValid resolves the controlling flag with a single call, validationContext.ObjectType.GetProperty(this.OtherProperty). It reads the value from validationContext.ObjectInstance, casts it with "as bool?" and falls back to false through GetValueOrDefault. GetProperty treats its argument as one member name. A string like "Shipping.IsForeign" therefore matches nothing, and the method returns a ValidationResult built from Resources.UnknownProperty with the full string. So the attribute cannot express "required when a flag on a child object is true". Worse, the failure looks like a configuration mistake rather than a missing feature.

Here is a concrete case. An Order has a Shipping property of type Address, Address has a bool IsForeign, and CustomsCode carries RequiredIfTrue("Shipping.IsForeign"). Under the present lines, every validation of CustomsCode yields the unknown-property result, whatever the data holds. Under the new lines, there are three outcomes. With Shipping set, IsForeign true and CustomsCode null, it yields the required message from FormatMessage. With IsForeign false it yields null. With Shipping itself null it also yields null, because the rule stays off.

I want to split the path once, in the constructor, into a private string array. IsValid then hands the work to a small helper that walks the segments. For each segment it looks up the property on the current type with GetProperty, exactly as today. It reads the value when there is an instance to read from, and moves on to the property's declared type. The helper reports failure when a segment names no property. It hands back the value at the end of the path otherwise. IsValid keeps the existing "as bool?" cast and GetValueOrDefault on that value. All the later checks for null, blank strings and type defaults stay untouched.

The main design question is which type to search for the next segment. The runtime type of the intermediate value would allow reaching properties that only a subclass declares. But then whether a path is "unknown" would depend on the data, and it could not be checked at all when the intermediate object is null. Using the declared PropertyType keeps the unknown-property result a pure configuration check. A misspelt name is then reported both when Shipping is null and when it is set. That is why the walk continues through the declared types even after the instance has become null.

A null object along the path is treated like a null final value, so it counts as false. This follows the rule the file already states for a bool? holding null, and it fits how such models are used: if there is no shipping address, there is no foreign shipping to demand a customs code for. Throwing or reporting an error there would make perfectly valid partial objects fail validation.

A plain name without dots must behave as before. Split('.') gives a single segment. The helper then calls GetProperty with that name on ObjectType and GetValue on ObjectInstance, which is exactly the old pair of calls. ValidationContext probably refuses a null object instance when it is built, so the new null check on the instance never changes the outcome for single names. The unknown-property message still formats this.OtherProperty, the whole string as given, so its text for a plain misspelt name is the same.

Edge cases are worth pinning down. A doubled or trailing dot such as "Shipping..IsForeign" produces an empty segment. GetProperty with an empty name finds nothing, so the result is the unknown-property message rather than an exception. The constructor still throws ArgumentNullException only for null, and I do not add new throws there, because an empty or odd string currently fails at validation time and should keep doing so. A path whose last property is not a bool, say "Shipping.Country" of type string, resolves fine, and as before its value counts as false. A path through a value type, such as a nullable int's HasValue, also works because PropertyType is used for the next lookup.

Besides IsValid and the new helper, the header comment and the OtherProperty documentation must describe the dotted form. Otherwise they keep claiming the flag lives on the same object. The new field holding the segments is private and set only in the constructor. OtherProperty keeps its public getter and private setter unchanged for anyone reading it.

Tests should cover a plain name giving the same results as before for true, false, null and a non-bool value. A two-level path should switch the rule on and off with the nested flag. A null intermediate object should give a null result even when the member is empty. A misspelt first or second segment should give the unknown-property message, both with the intermediate set and with it null. An empty segment should be reported the same way.

@@ -1,8 +1,9 @@
 /*
  * Makes a member required only while another property of the same object is true. The other
- * property is read by reflection, and any value that is not a bool, null included, counts as
- * false. While the member is required, null, blank strings and the value type's default such as 0
- * are rejected.
+ * property is read by reflection and may be a dotted path such as "Address.IsForeign" that walks
+ * through nested objects; a null object along the path, and any final value that is not a bool,
+ * null included, counts as false. While the member is required, null, blank strings and the value
+ * type's default such as 0 are rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,13 @@
     public class RequiredIfTrueAttribute : ValidationAttribute
     {
         /// <summary>
-        /// Gets or sets the name of the other property.
+        /// The segments of <see cref="OtherProperty"/>, split on dots.
+        /// </summary>
+        private readonly string[] otherPropertyPath;
+
+        /// <summary>
+        /// Gets or sets the name of the other property, or a dotted path to a property of a
+        /// nested object.
         /// </summary>
         public string OtherProperty
         {
@@ -33,16 +40,18 @@
             if (otherProperty == null) throw new ArgumentNullException("otherProperty");
 
             this.OtherProperty = otherProperty;
+            this.otherPropertyPath = otherProperty.Split('.');
         }
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
-            PropertyInfo otherProp = validationContext.ObjectType.GetProperty(this.OtherProperty);
-            if (otherProp == null)
+            object otherRaw;
+            if (!this.TryGetOtherValue(validationContext, out otherRaw))
                 return new ValidationResult(String.Format(Resources.UnknownProperty, this.OtherProperty));
 
             // The as-cast gives null for a value that is not a bool, and GetValueOrDefault turns
-            // null into false, so a bool? property holding null switches the rule off.
-            bool otherValue = (otherProp.GetValue(validationContext.ObjectInstance, null) as bool?).GetValueOrDefault();
+            // null into false, so a bool? property holding null switches the rule off, as does a
+            // null object part way along a dotted path.
+            bool otherValue = (otherRaw as bool?).GetValueOrDefault();
             if (!otherValue)
                 return null;
 
@@ -68,6 +77,32 @@
             return Resources.EmailInvalid;
         }
 
+        /// <summary>
+        /// Reads the value at the end of the other property path.
+        /// </summary>
+        /// <returns><c>false</c> when a segment of the path names no property.</returns>
+        private bool TryGetOtherValue(ValidationContext validationContext, out object otherValue)
+        {
+            Type currentType = validationContext.ObjectType;
+            object currentInstance = validationContext.ObjectInstance;
+            otherValue = null;
+
+            foreach (string segment in this.otherPropertyPath)
+            {
+                PropertyInfo prop = currentType.GetProperty(segment);
+                if (prop == null)
+                    return false;
+
+                // A null object on the way leaves the rule off, but the rest of the path is still
+                // checked against the declared types so a misspelt name is reported either way.
+                currentInstance = currentInstance == null ? null : prop.GetValue(currentInstance, null);
+                currentType = prop.PropertyType;
+            }
+
+            otherValue = currentInstance;
+            return true;
+        }
+
         private object GetDefaultValue(Type type)
         {
             if (type.IsValueType)
